A transport that has sent a payload cannot tell what end time the payload carried, so the next reporting window can only start from a fresh clock reading, leaving a gap. Let transports continue exactly where the last non-trace payload ended. Trace payloads should carry one identical time twice.

CreateData reads CurrMilliSeconds while it fills the payload list and keeps no copy of it. Once the JSON string is returned, the end of the window exists only inside that text. A subclass that wants to move LastReportedTime forward after sending has only CurrMilliSeconds to go by, which has moved on by then. Say the window starts at 1000, the payload is built at 5000 and the send finishes at 5200. The payload begins [1000, 5000, ...], but a subclass that then takes the clock starts the next one at 5200, and the 200 milliseconds in between belong to no window.

I want the base class to remember the end it wrote and offer a protected AdvanceReportingWindow that subclasses call after a successful send. In the example it sets LastReportedTime to 5000, so the next payload starts there. Moving the start inside CreateData itself would be shorter, but building is not sending: a failed send would lose its window. With a separate step, a failed send leaves the start at 1000 and the next payload covers the whole span. Nothing calls the new method yet, so existing transports keep their present timing until they adopt it.

The remembered end has to be the very number in the payload, so the clock is read once, after the writers have run as it is now. That also settles the trace branch, which currently takes two readings and could yield [5000, 5001, ...]; it now gives [5000, 5000, ...], and the comment there can drop its "about". Trace payloads do not record an end, because their window has no length and says nothing about the reporting period.

I make the remembered value nullable and clear it on use, so calling the method before any payload, or twice in a row, leaves the start alone instead of setting it to zero. HttpCommunicationProtocol overrides CreateData and calls the base version; any path there that skips the base records no end, which still has to be checked before it adopts this. Tests should pin the advance to the payload's second element, the two no-op cases, and a trace built between a data payload and the advance.

@@ -43,6 +43,25 @@
             set;
         }
 
+        /// <summary>
+        /// End time written into the latest non-trace payload; null when there is none or it has
+        /// already been used to advance the window.
+        /// </summary>
+        private long? reportedWindowEnd;
+
+        /// <summary>
+        /// Starts the next reporting window where the latest non-trace payload ended. Call it after
+        /// that payload was sent successfully; without such a payload it does nothing.
+        /// </summary>
+        protected void AdvanceReportingWindow()
+        {
+            if (reportedWindowEnd.HasValue)
+            {
+                LastReportedTime = reportedWindowEnd.Value;
+                reportedWindowEnd = null;
+            }
+        }
+
         protected long CurrMilliSeconds
         {
             get
@@ -86,17 +105,22 @@
                 }
             }
             long lastReportedTime = LastReportedTime;
+            long windowEnd = CurrMilliSeconds;
             // For "trace" the window start is replaced by the current time. With LastReportedTime
-            // 1000 and the clock at 5000, a trace payload begins about [5000, 5000, ...] and a
+            // 1000 and the clock at 5000, a trace payload begins [5000, 5000, ...] and a
             // "data" payload begins [1000, 5000, ...].
             if (operation == "trace")
             {
-                lastReportedTime = CurrMilliSeconds;
+                lastReportedTime = windowEnd;
+            }
+            else
+            {
+                reportedWindowEnd = windowEnd;
             }
             return JSONAdaptor.JSONFormatter.Instance.ToJSON(new List<object>
                 {
                     lastReportedTime,
-                    CurrMilliSeconds,
+                    windowEnd,
                     jsonObjects
                 });
         }
